When a stored font has no Italic entry and old values are to be kept, an italic font comes back upright after loading, although bold, underline and strikeout survive. The rule for a missing entry (keep the current value or fall back to the default) is also spelled out separately for every scalar type, so one type can drift from the others unnoticed. A partially stored font should keep all four of its styles. The missing-entry rule should live in one place for all scalar and enum values, with every other result, default and return value unchanged.

Each scalar overload of Serialize does the same two jobs. It asks ReadValue for the stored text, and if there is none it decides what happens to the caller's variable. With PersFlags.KeepOldValues clear, the variable gets the default. With the flag set, it is left alone. Either way the method returns false. Only when text exists does the type matter, because that is where int.Parse, ParseColor or the others come in.

That decision is written out in full for bool, int, short, double, float, string, Color and Point, and once more in PersistEnum in a slightly different shape. It is also hard to read: an unbraced if holds another if with its own else, and in the numeric overloads a second else follows that belongs to the outer condition. The copies agree today, but nothing makes them agree, and anyone who touches the rule has to find nine places.

The font overload shows what happens when such a rule is carried by hand. It declares four booleans, copies the styles of the current font into them, reads each one and then combines them into a FontStyle. The copying step covers bold, underline and strike, but not italic, which stays at its initial false. When the Italic entry is missing and old values are kept, the bool overload dutifully keeps what it was given, and what it was given is false.

A concrete case: the current font is Arial, size 10, bold and italic, KeepOldValues is set, and the stored element holds only a Size of 12. Today bold starts as true and stays true, italic starts as false and stays false, and the result is Arial 12 bold, upright. The stored data never asked for that. With the style taken from the current font as a whole, both flags start set, neither has an entry, and the result is Arial 12 bold italic.

Adding the one missing italic assignment would cure the symptom, but it would leave the structure that let it slip through. FontStyle is already a flags value and Font exposes it as Style, so I would start from value.Style and let each entry set or clear its own bit. No per-style copy is left to forget. A small private method, ReadFontStyle, does this for one flag: it derives a bool from the current style, passes it through Serialize with a default of false, and writes the answer back.

Clearing the bit matters as much as setting it. Today the style is built up from Regular, so OR alone is enough. Once the starting point is the existing style, an entry that parses to false has to remove the flag, otherwise a bold font could never be made regular by stored data. The same path covers KeepOldValues being clear: a missing entry makes the bool overload return the default false, and the flag is removed. That is the result all four styles give today in that mode, italic included.

For the shared rule I want one private generic method, ReadStored, that fetches the text, hands it back through an out parameter, and applies the keep-or-default decision to the caller's variable when the text is null. It returns true only if there is text to convert. Each overload then says only what is particular to it: its default and its conversion. Generics are a safe choice here, since the numeric and structure types go through by ref without boxing and the compiler infers the type from the variable.

I considered having the shared method do the conversion too, with a delegate for each type. The conversions do not share a shape, though: the numeric ones take the culture, ParseBoolean writes to an out parameter, the colour and point helpers take only the text, and the enum needs the runtime type of the value. Wrapping them all would add more ceremony than it saves and would put an extra layer around any parse failure. Keeping the conversion in each overload means malformed text fails in exactly the same call as before.

Taking an int whose current value is 5 and whose default is 10, the present code gives 5 and false when the entry is missing and old values are kept, 10 and false when they are not, and 42 and true when the text is "42". Under the shared rule the three answers are identical: in the first two cases ReadStored returns false after leaving or replacing the variable, and in the third it returns true and int.Parse runs with the same culture.

PersistEnum differs in that it returns the value instead of a bool. It still fits, because its value parameter is a local copy. Passing that by ref means that after a missing entry it holds either the current enum or defVal, and returning it gives what the two branches return now. When there is text, ReadStored does not touch the variable, so value.GetType() still sees the caller's enum type when Enum.Parse runs.

The defaults that are not parameters have to carry over as they are: null for a string, Color.Empty and Point.Empty for the two structures. An empty string is not the same as a missing one. The present tests compare with null only, so empty text counts as stored and goes on to the conversion, and ReadStored has to make the same comparison rather than use IsNullOrEmpty.

One point about dispatch deserves care. XmlPersister declares its own public bool Serialize, and the font code reads its styles through a plain Serialize call, while the size goes through the IPersistBase interface. Those two routes may well end in different methods for that class. I keep each as it is: ReadFontStyle makes the plain call, the size keeps its interface cast, and the entries are read in the same order of Size, Bold, Italic, Underline, Strikeout and Name. The registry side probably relies on the inherited overloads, whose signatures do not move.

Two neighbouring behaviours stay out of scope. A font whose element cannot be opened returns false without being reset, whatever the flag says, and turning that into a reset would hand callers a null font they may not expect. The kept size is also read from Size while the new font is created in points, which only matters for fonts measured in another unit. Neither is needed to preserve the styles.

Tests should pin the rule with a small derived class that returns entries from a table. For each scalar type and for an enum, I would check missing with the flag set, missing with it clear, and present. For fonts, the key case is an italic font with no Italic entry, once with the flag set, where it stays italic, and once clear, where it becomes upright. A stored false for each style should clear that style and leave the other three alone, and a null current font with an empty element should still give Arial at size 8, regular.

@@ -128,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// Reads the stored text of a value. When nothing is stored, the value 
+		/// is kept or replaced by the default, depending on the KeepOldValues flag.
+		/// </summary>
+		/// <param name="name">Element name.</param>
+		/// <param name="value">Current value.</param>
+		/// <param name="defValue">Default value.</param>
+		/// <param name="stored">Stored text, or null when it is missing.</param>
+		/// <returns>True, if there is a stored text to convert. Otherwise false.</returns>
+		private bool ReadStored<T>(string name, ref T value, T defValue, out string stored)
+		{
+			stored = ReadValue(name);
+			if (stored != null)
+				return true;
+
+			if ((Flags & PersFlags.KeepOldValues) == 0)
+				value = defValue;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Serialize method.
 		/// </summary>
 		/// <param name="name">Element name.</param>
@@ -136,17 +157,11 @@
 		/// <returns>True, if value was serialized. Otherwise false.</returns>
 		public bool Serialize(string name, ref bool value, bool defValue)
 		{
-			string lastRes = ReadValue(name);
-			if (lastRes == null)
-				if ((Flags & PersFlags.KeepOldValues) == 0)
-				{
-					value = defValue;
-					return false;
-				}
-				else
-					return false;
-			else
-				DateTimeHelper.ParseBoolean(lastRes, out value);
+			string lastRes;
+			if (ReadStored(name, ref value, defValue, out lastRes) == false)
+				return false;
+
+			DateTimeHelper.ParseBoolean(lastRes, out value);
 
 			return true;
 		}
@@ -160,17 +175,11 @@
 		/// <returns>True, if value was serialized. Otherwise false.</returns>
 		bool IPersistBase.Serialize(string name, ref int value, int defVal)
 		{
-			string lastRes = ReadValue(name);
-			if (lastRes == null)
-				if ((Flags & PersFlags.KeepOldValues) == 0)
-				{
-					value = defVal;
-					return false;
-				}
-				else
-					return false;
-			else
-				value = int.Parse(lastRes, culture);
+			string lastRes;
+			if (ReadStored(name, ref value, defVal, out lastRes) == false)
+				return false;
+
+			value = int.Parse(lastRes, culture);
 
 			return true;
 		}
@@ -184,17 +193,11 @@
 		/// <returns>True, if value was serialized. Otherwise false.</returns>
 		bool IPersistBase.Serialize(string name, ref short value, short defVal)
 		{
-			string lastRes = ReadValue(name);
-			if (lastRes == null)
-				if ((Flags & PersFlags.KeepOldValues) == 0)
-				{
-					value = defVal;
-					return false;
-				}
-				else
-					return false;
-			else
-				value = short.Parse(lastRes, culture);
+			string lastRes;
+			if (ReadStored(name, ref value, defVal, out lastRes) == false)
+				return false;
+
+			value = short.Parse(lastRes, culture);
 
 			return true;
 		}
@@ -208,17 +211,11 @@
 		/// <returns>True, if value was serialized. Otherwise false.</returns>
 		bool IPersistBase.Serialize(string name, ref double value, double defVal)
 		{
-			string lastRes = ReadValue(name);
-			if (lastRes == null)
-				if ((Flags & PersFlags.KeepOldValues) == 0)
-				{
-					value = defVal;
-					return false;
-				}
-				else
-					return false;
-			else
-				value = double.Parse(lastRes, culture);
+			string lastRes;
+			if (ReadStored(name, ref value, defVal, out lastRes) == false)
+				return false;
+
+			value = double.Parse(lastRes, culture);
 
 			return true;
 		}
@@ -232,17 +229,11 @@
 		/// <returns>True, if value was serialized. Otherwise false.</returns>
 		bool IPersistBase.Serialize(string name, ref float value, float defVal)
 		{
-			string lastRes = ReadValue(name);
-			if (lastRes == null)
-				if ((Flags & PersFlags.KeepOldValues) == 0)
-				{
-					value = defVal;
-					return false;
-				}
-				else
-					return false;
-			else
-				value = float.Parse(lastRes, culture);
+			string lastRes;
+			if (ReadStored(name, ref value, defVal, out lastRes) == false)
+				return false;
+
+			value = float.Parse(lastRes, culture);
 
 			return true;
 		}
@@ -255,15 +246,9 @@
 		/// <returns>True, if value was serialized. Otherwise false.</returns>
 		public bool Serialize(string name, ref string value)
 		{
-			string lastRes = ReadValue(name);
-			if (lastRes == null)
-				if ((Flags & PersFlags.KeepOldValues) == 0)
-				{
-					value = null;
-					return false;
-				}
-				else
-					return false;
+			string lastRes;
+			if (ReadStored(name, ref value, null, out lastRes) == false)
+				return false;
 
 			value = lastRes;
 			return true;
@@ -277,15 +262,9 @@
 		/// <returns>True, if value was serialized. Otherwise false.</returns>
 		bool IPersistBase.Serialize(string name, ref Color value)
 		{
-			string lastRes = ReadValue(name);
-			if (lastRes == null)
-				if ((Flags & PersFlags.KeepOldValues) == 0)
-				{
-					value = Color.Empty;
-					return false;
-				}
-				else
-					return false;
+			string lastRes;
+			if (ReadStored(name, ref value, Color.Empty, out lastRes) == false)
+				return false;
 
 			value = DateTimeHelper.ParseColor(lastRes);
 			return true;
@@ -299,15 +278,9 @@
 		/// <returns>True, if value was serialized. Otherwise false.</returns>
 		bool IPersistBase.Serialize(string name, ref Point value)
 		{
-			string lastRes = ReadValue(name);
-			if (lastRes == null)
-				if ((Flags & PersFlags.KeepOldValues) == 0)
-				{
-					value = Point.Empty;
-					return false;
-				}
-				else
-					return false;
+			string lastRes;
+			if (ReadStored(name, ref value, Point.Empty, out lastRes) == false)
+				return false;
 
 			value = DateTimeHelper.ParsePoint(lastRes);
 			return true;
@@ -348,41 +321,46 @@
 			float size = 8;
 			string fontName = null;
 
-			bool bold = false;
-			bool italic = false;
-			bool underline = false;
-			bool strike = false;
-
-			FontStyle fs = FontStyle.Regular;
+			FontStyle style = FontStyle.Regular;
 
 			if (value != null)
 			{
 				fontName = value.Name;
-				bold = value.Bold;
-				underline = value.Underline;
-				strike = value.Strikeout;
 				size = value.Size;
+				style = value.Style;
 			}
 
 			((IPersistBase)this).Serialize("Size", ref size, 8f);
-			Serialize("Bold", ref bold, false);
-			Serialize("Italic", ref italic, false);
-			Serialize("Underline", ref underline, false);
-			Serialize("Strikeout", ref strike, false);
+			ReadFontStyle("Bold", FontStyle.Bold, ref style);
+			ReadFontStyle("Italic", FontStyle.Italic, ref style);
+			ReadFontStyle("Underline", FontStyle.Underline, ref style);
+			ReadFontStyle("Strikeout", FontStyle.Strikeout, ref style);
 
 			Serialize("Name", ref fontName);
 
-			if (bold == true) fs |= FontStyle.Bold;
-			if (italic == true) fs |= FontStyle.Italic;
-			if (underline == true) fs |= FontStyle.Underline;
-			if (strike == true) fs |= FontStyle.Strikeout;
-
 			if (fontName == null) fontName = "Arial";
 
-			value = new Font(fontName, size, fs, GraphicsUnit.Point);
+			value = new Font(fontName, size, style, GraphicsUnit.Point);
 
 			CloseElement();
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one style entry of a font and sets or clears its flag.
+		/// </summary>
+		/// <param name="name">Element Name.</param>
+		/// <param name="flag">Style flag the entry stands for.</param>
+		/// <param name="style">Font style to update.</param>
+		private void ReadFontStyle(string name, FontStyle flag, ref FontStyle style)
+		{
+			bool isSet = (style & flag) != 0;
+			Serialize(name, ref isSet, false);
+
+			if (isSet == true)
+				style |= flag;
+			else
+				style &= ~flag;
 		}
 
 		/// <summary>
@@ -394,13 +372,9 @@
 		/// <returns>The read value, or the current or default value when missing.</returns>
 		public Enum PersistEnum(string name, Enum value, Enum defVal)
 		{
-			string basicRes = ReadValue(name);
-
-			if (basicRes == null)
-				if ((Flags & PersFlags.KeepOldValues) == 0)
-					return defVal;
-				else
-					return value;
+			string basicRes;
+			if (ReadStored(name, ref value, defVal, out basicRes) == false)
+				return value;
 
 			return (Enum)Enum.Parse(value.GetType(), basicRes, true);
 		}
